The recursive property listing hands out dotted paths such as "Customer.Name", but the lookups that take a member name cannot use them. Asking whether such a path is persistent answers false, asking whether it is a reference answers false, and asking for its maximum length gives the 255 fallback even when the referenced member declares its own size. Please make these lookups understand dotted paths through persistent references and collections, so names from the listing can be passed straight back in. Plain names, and paths that lead nowhere, must keep today's answers.

The helper speaks two vocabularies. Its recursive listing produces dotted names, while the lookups that accept a name only look inside one class. The comment in IsPropertyPersistant says so outright: only the direct names are searched, so "Customer.Name" is never found. Anyone who builds a column list recursively and then asks about each column gets wrong answers for every nested entry.

The cause is the same in all three lookups. IsPropertyPersistant takes the direct names of the type and calls Contains with the whole string. IsReferenceProperty and GetMaxLength hand the whole string to FindMember on a single class info. A string that crosses from one class into another is not normally the name of a member of the first class, so the search ends there.

The GetMaxLength case is the most awkward, because its failure looks like a valid result. Its comment explains that a lookup finding nothing falls back to 255, so a nested field with a declared size is silently reported as 255. A caller that sizes a column from that number probably either truncates or over-allocates without any sign of trouble.

Take an order class with a persistent reference Customer, whose class has a string Name with a size of 100 and a persistent reference Country. At present IsPropertyPersistant for "Customer.Name" gives false, GetMaxLength for it gives 255, and IsReferenceProperty for "Customer.Country" gives false. With paths understood, the three answers become true, 100 and true.

The smallest idea is to have IsPropertyPersistant search the recursive names instead of the direct ones. I reject that for two reasons. It does nothing for the other two lookups, which need a member rather than a string. It also inherits the listing's cycle rule: a class is not expanded again while it is already on the current path, so "Manager.Manager.Name" on a self-referencing employee class would be missing although it is a perfectly sound path. Expanding a whole object graph to answer one question is wasteful as well.

Instead I walk the path. FollowFirstStep takes a class and a path, finds the member the path begins with, shortens the path past it and returns the class behind it. Each lookup first tries the whole remaining string on the current class and only steps forward when that fails. FindMemberByPath does this for the two lookups that need a member, and IsPropertyPersistant runs the same loop against the name list.

Trying the whole string first matters for compatibility. A plain name that is found today is found on the first attempt, on the same class and by the same means, so its answer cannot move. It also covers the possibility that the library itself gives some members a name containing a dot: those are still matched as they stand before any splitting is considered. For the same reason FollowFirstStep compares the path with real member names followed by a dot, rather than cutting at the first dot and hoping the piece is a member.

Which steps may be followed needs a rule, and I want it to agree with the listing. References count only when they are persistent and not service fields, and collections lead to their element class. So "Orders.Number" on a customer resolves through the collection to the element's Number. A path through a reference that is not persistent is not followed and keeps giving false or 255. Allowing such steps would let IsPropertyPersistant call a value persistent when the route to it is not stored.

The final member is judged exactly as a plain name on its own class would be. IsReferenceProperty still asks for a non-null ReferenceType, and GetMaxLength still reads the SizeAttribute, with 255 when there is none. A path that ends on a nested member without a declared size therefore still yields 255, which is the same default that member gives when it is asked for directly.

Malformed input should simply not resolve. "Customer." has nothing after the dot, so RemoveFirstStep refuses it because the path must be longer than the prefix. ".Name" starts with no member's name, and "Customers.Name" does not match Customer because the dot is part of the comparison, which is ordinal and thus case-sensitive. A null or empty path stops before any comparison, so a null name that previously just failed to match does not turn into a null reference error in the new step code.

Termination is worth being explicit about, since class graphs contain cycles. Every step followed removes at least one dot and the member name before it, so the remaining string always gets shorter and the loops must end. No list of visited classes is needed here, and a self-reference can be followed as many times as the path spells it out.

IsPropertyPersistant needs one further bit of care. The overload it currently calls with objectType and session probably rejects a null for either, whereas my loop starts from session.Dictionary directly. I therefore guard both arguments up front, session first, so a null argument is reported by the guard helper rather than surfacing as a null reference. A type without class info skips the loop and gives false.

The existing callers I know of, in the persistence layer, pass the Name of a reflected property to IsPropertyPersistant and IsReferenceProperty. Such names contain no dot in ordinary code, so those calls resolve or fail on the first attempt as they do today. All public signatures stay put, and the class summary now tells readers that a dotted path is acceptable.

A test should use a small model with a reference, a collection and a self-reference. It should pin the three changed answers above, a path through the collection, and "Manager.Manager.Name" as persistent. Beside these it should hold the unchanged side: plain names with today's answers, and an unknown last member, "Customer." and a step through a non-persistent reference, each of these three giving false or 255. A round trip, feeding every recursively listed name back into IsPropertyPersistant and expecting true, would express the intent best.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Reads XPO class metadata to list persistent members, reference members and string sizes.
+    /// Lookups that take a member name also accept a dotted path as listed by the recursive
+    /// GetPersistantPropertyNames, such as "Customer.Name".
     /// </summary>
     public static class XpoMetaDataHelper
     {
@@ -101,12 +103,21 @@
         /// <returns></returns>
         public static bool IsPropertyPersistant(Type objectType, string propertyName, Session session)
         {
+            GuardAgainst.ArgumentIsNull(session, "session");
+            GuardAgainst.ArgumentIsNull(objectType, "objectType");
+
             bool retValue = false;
 
-            // Only the direct, non-recursive names are searched, so a dotted path such as
-            // "Customer.Name" is never found.
-            List<string> persistantPropertyNames = GetPersistantPropertyNames(objectType, session);
-            retValue = persistantPropertyNames.Contains(propertyName);
+            // The direct names of the class are searched first. Only when they do not match is
+            // a dotted path such as "Customer.Name" followed into the next class.
+            string remainingPath = propertyName;
+            XPClassInfo xpoInfo = session.Dictionary.GetClassInfo(objectType);
+            while (!retValue && xpoInfo != null)
+            {
+                retValue = GetPersistantPropertyNames(xpoInfo).Contains(remainingPath);
+                if (!retValue)
+                    xpoInfo = FollowFirstStep(xpoInfo, ref remainingPath);
+            }
 
             return retValue;
         }
@@ -145,7 +156,8 @@
             if (xpoClassInfo == null)
                 return false;
 
-            XPMemberInfo memberInfo = xpoClassInfo.FindMember(fieldName);
+            // For a dotted path the last member decides.
+            XPMemberInfo memberInfo = FindMemberByPath(xpoClassInfo, fieldName);
             if (memberInfo == null)
                 return false;
 
@@ -162,7 +174,9 @@
         /// <param name="type">The data type.</param>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="session">The session.</param>
-        /// <returns>size of the field.  if unknown 255 is returned</returns>
+        /// <returns>
+        /// size of the field, or of the last member of a dotted path.  if unknown 255 is returned
+        /// </returns>
         public static int GetMaxLength(Type type, string fieldName, Session session)
         {
             // Each lookup that finds nothing falls back to 255 as the assumed default XPO string
@@ -171,7 +185,7 @@
             if (xpoInfo == null)
                 return 255;// Return the default size of an Xpo String Field
 
-            XPMemberInfo xpoMemberInfo = xpoInfo.FindMember(fieldName);
+            XPMemberInfo xpoMemberInfo = FindMemberByPath(xpoInfo, fieldName);
             if (xpoMemberInfo == null)
                 return 255;// Return the default size of an Xpo String Field
 
@@ -196,6 +210,69 @@
         #endregion For DataTable Output
 
         #region private
+        /// <summary>
+        /// Finds a member by its name or by a dotted path that starts at the given class.
+        /// </summary>
+        /// <param name="xpoInfo">The xpo info of the class the path starts at.</param>
+        /// <param name="memberPath">The member name or dotted path.</param>
+        /// <returns>The last member of the path, or null if the path leads nowhere.</returns>
+        private static XPMemberInfo FindMemberByPath(XPClassInfo xpoInfo, string memberPath)
+        {
+            while (xpoInfo != null)
+            {
+                // The whole name goes first, so a plain name is never split.
+                XPMemberInfo memberInfo = xpoInfo.FindMember(memberPath);
+                if (memberInfo != null)
+                    return memberInfo;
+
+                xpoInfo = FollowFirstStep(xpoInfo, ref memberPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the first step of a dotted path and shortens the path by that step.
+        /// </summary>
+        /// <param name="xpoInfo">The xpo info of the class the path starts at.</param>
+        /// <param name="memberPath">The dotted path; left as it is when no step can be followed.</param>
+        /// <returns>The class the step leads to, or null if no step can be followed.</returns>
+        private static XPClassInfo FollowFirstStep(XPClassInfo xpoInfo, ref string memberPath)
+        {
+            if (String.IsNullOrEmpty(memberPath))
+                return null;
+
+            // Only the members that the recursive listing expands are followed: persistent
+            // references and collections.
+            foreach (XPMemberInfo info in xpoInfo.PersistentProperties)
+            {
+                if (info is ServiceField || !info.IsPersistent || info.ReferenceType == null)
+                    continue;
+
+                if (RemoveFirstStep(info.Name, ref memberPath))
+                    return info.ReferenceType;
+            }
+
+            foreach (XPMemberInfo collectionMemberInfo in xpoInfo.CollectionProperties)
+            {
+                if (RemoveFirstStep(collectionMemberInfo.Name, ref memberPath))
+                    return collectionMemberInfo.CollectionElementType;
+            }
+
+            return null;
+        }
+
+        private static bool RemoveFirstStep(string stepName, ref string memberPath)
+        {
+            // Something must follow the dot, so "Customer." is not a step.
+            string prefix = stepName + ".";
+            if (memberPath.Length <= prefix.Length || !memberPath.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            memberPath = memberPath.Substring(prefix.Length);
+            return true;
+        }
+
         private static List<string> GetPersistantPropertyNames(XPClassInfo xpoInfo, bool recursive, ArrayList processed)
         {
             // A class is not expanded again while it is already on the current path. This stops
